When a directory conflict lives inside a writable xlink, the menu title lookup finds it but tells the caller only the title. The information about which xlinks lead to the conflict is dropped, so the UI cannot say where a nested conflict belongs without repeating the search. Let callers get, together with the title, the writable xlinks that lead to the merge result where the conflict was found, outermost first. It should be empty when the conflict sits in the top-level result or when no title is found. Existing calls must keep compiling and return the same titles.

The lookup answers one question, which title fits this conflict, and it answers by searching. It checks the conflict lists of the merge result it is given, then walks WritableXlinkConflicts and calls itself on each xlinkConflict.XlinkMergeResult.ResultConflicts. When a nested call returns a non-empty diffTitle, that string is passed straight up. At that moment the loop variable holds exactly the xlink the conflict came through, and it is thrown away. A caller that wants to tell a top-level conflict from one two xlinks deep has to walk the same structure again.

The natural place to record the route is that return inside the loop, because each level of the recursion knows one step of it. I want the result to be a list of the xlink conflict objects already used in the foreach, ordered from the outermost inwards. Handing back only the merge result that owns the conflict would be smaller, but it would not say through which xlinks it was reached. Handing back only the innermost xlink would lose the levels above it. The full list covers both needs, since its last element is the xlink whose result holds the conflict.

The two-argument method is public, so its signature and its titles have to stay. I put the search in an overload with an additional out parameter and let the existing method forward to it and ignore the path. Keeping one body matters here: the comment at the top of the checks says that their order decides the title when a conflict is in more than one list, and a second search written separately could drift from that order and report a path that does not match the title. The cost is a small list for every merge result visited, even for callers that never look at it, which I accept for a menu title.

Take a result whose own lists do not hold the conflict and whose WritableXlinkConflicts holds A and then B. A's result contains nothing relevant, while B's result has an xlink C whose result lists the conflict in EvilTwins. Today the call returns the DiffSourceWithDestinationEvilTwin text and nothing more. With the new overload the title is the same and the path is B, C: the call on C's result returns an empty path, the call on B's result puts C in front of it, and the outer call puts B in front of that. A leaves no trace, because its search returns null and the loop continues before touching the list.

If the conflict is in the top-level EvilTwins instead, the title is again the same text and the path is empty, because the list is created before the first check and only the loop ever fills it. An empty path also comes back when nothing is found, for instance for a change-delete conflict, which the existing comment names as a kind these lists do not cover. So an empty path alone does not mean top level; it has to be read together with a non-null title. I state that at the overload and extend the comment about the fall-through, so nobody takes the empty list as proof of location.

The present loop treats an empty title like a null one and moves on, and I keep that test, only inverted so that the path handling follows it. Since the xlink is added after the test, a failed branch can never leave a stale step behind. The new code also needs System.Collections.Generic for the list, and the summary at the top of the file should mention the second thing the class now reports.

A test should pin down four cases: a top-level conflict with an empty path, a conflict one xlink deep, the A, B, C arrangement above with its order checked, and a conflict found nowhere, with a null title and an empty path. In each case the two-argument call should return the same title as the new one.

@@ -1,7 +1,10 @@
 /*
  * Picks the context-menu diff title for a directory conflict by finding which conflict list of the
- * merge result holds it, searching nested writable xlink results recursively.
+ * merge result holds it, searching nested writable xlink results recursively. It can also tell
+ * which xlinks lead from the given merge result to the one that holds the conflict.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common.Merge;
 
 namespace PlasticGui.WorkspaceWindow.Merge
@@ -12,6 +15,22 @@
             MergeTreeResult conflicts,
             DirectoryConflict conflict)
         {
+            List<Codice.Client.Commands.Merge.ClientWritableXlinkConflict> xlinkPath;
+
+            return GetContextMenuTitleForDirectoryConflict(
+                conflicts, conflict, out xlinkPath);
+        }
+
+        // The xlink path goes from the outermost xlink to the one whose merge result holds the
+        // conflict. It is empty both when the conflict is in the given result itself and when no
+        // title is found, so it only locates the conflict if the returned title is not null.
+        public static string GetContextMenuTitleForDirectoryConflict(
+            MergeTreeResult conflicts,
+            DirectoryConflict conflict,
+            out List<Codice.Client.Commands.Merge.ClientWritableXlinkConflict> xlinkPath)
+        {
+            xlinkPath = new List<Codice.Client.Commands.Merge.ClientWritableXlinkConflict>();
+
             // The order of these checks decides the title if a conflict sits in more than one
             // list. The first list that contains it wins.
             if (conflicts.EvilTwins.Contains(conflict))
@@ -35,7 +54,8 @@
                     PlasticLocalization.Name.DiffSourceWithDestinationMoveAdd);
 
             // Conflicts found in none of these seven lists, such as change-delete or loaded-twice,
-            // fall through to the xlink search and end up null if it finds nothing.
+            // fall through to the xlink search and end up with a null title and an empty xlink
+            // path if it finds nothing.
             if (conflicts.MoveDeleteConflicts.Contains(conflict))
                return PlasticLocalization.GetString(
                     PlasticLocalization.Name.DiffSourceWithDestinationMoveDelete);
@@ -49,13 +69,20 @@
             foreach (Codice.Client.Commands.Merge.ClientWritableXlinkConflict xlinkConflict
                      in conflicts.WritableXlinkConflicts)
             {
+                List<Codice.Client.Commands.Merge.ClientWritableXlinkConflict> nestedPath;
+
                 string diffTitle = GetContextMenuTitleForDirectoryConflict(
-                    xlinkConflict.XlinkMergeResult.ResultConflicts, conflict);
+                    xlinkConflict.XlinkMergeResult.ResultConflicts, conflict, out nestedPath);
 
                 // A null or empty title from a nested search means not found there, so the loop
-                // moves on to the next xlink.
-                if (!string.IsNullOrEmpty(diffTitle))
-                    return diffTitle;
+                // moves on to the next xlink and the path stays empty.
+                if (string.IsNullOrEmpty(diffTitle))
+                    continue;
+
+                xlinkPath.Add(xlinkConflict);
+                xlinkPath.AddRange(nestedPath);
+
+                return diffTitle;
             }
 
             return null;
